The wizard tests only check what a cancelled dialog does when nothing was chosen before. They never check that cancelling a picker or item editor after an earlier OK keeps the earlier value. That is the case a user hits when they reopen a dialog and back out. Add cases for the item editor and for the document picker.

The item-button test confirms EditItemTwo with OK and checks that itemTwoKey becomes "units". It then cancels EditItemOne, but only on a form where itemOneKey was never set, so the assertion of string.Empty would also pass if Cancel cleared the key. The document test is similar: it picks row 1 with OK and gets FV2, then breaks hostdata.xml to test the error path. Nothing tests a plain Cancel in SelectDocument. A MainForm that wrote the current grid row into fileBoxDocument whatever the dialog result was would pass both tests today.

So I want cancellation covered where a value already exists. In the item test, after the OK run has set itemTwoKey to "units", a second EditItemTwo answered with Cancel must leave it at "units". The ItemLoader assertions further down still expect two rows under "units" for ItemTwo. That probably also shows the cancelled second edit did not overwrite the saved table, at no extra cost. The comment above the key check describes the OK and Cancel runs, so it has to change to mention the cancelled second edit. In the document test, right after FV2 is set, I move the current cell to row 0 and then answer Cancel. Row 0 would give a different code if it were taken, so the case can really tell the difference. The box must still read FV2, and no error may have been recorded.

I keep using TestSetup.WithDialog with the same lambda style as the existing cases. It finds the modal form and sets its DialogResult, so these cases need no new plumbing. Examples: today, OK on row 1 gives FV2, and that stays. With the new case, Cancel on row 0 must still give FV2, not the first document's code. For the items, "units" after OK must still be "units" after Cancel.

The empty-errors check comes before the broken-file part. That part still expects exactly one error, so Assert.Empty first and Assert.Single later remain consistent. Running the same commands again changes no existing assertion.

@@ -125,8 +125,10 @@
                 grid.Grid.CurrentCell = grid.Grid.Rows[grid.Grid.NewRowIndex].Cells[0];
                 dialog.DialogResult = DialogResult.OK;
             }, () => TestSetup.Call(form, "EditItemTwo"));
-            // On OK, the name typed into the dialog becomes itemTwoKey; on Cancel, as next,
-            // itemOneKey stays empty.
+            // On OK, the name typed into the dialog becomes itemTwoKey, and a cancelled second
+            // edit keeps it; on Cancel of a first edit, as next, itemOneKey stays empty.
+            Assert.Equal("units", TestSetup.Get<string>(form, "itemTwoKey"));
+            TestSetup.WithDialog(dialog => dialog.DialogResult = DialogResult.Cancel, () => TestSetup.Call(form, "EditItemTwo"));
             Assert.Equal("units", TestSetup.Get<string>(form, "itemTwoKey"));
 
             TestSetup.WithDialog(dialog => dialog.DialogResult = DialogResult.Cancel, () => TestSetup.Call(form, "EditItemOne"));
@@ -161,6 +163,16 @@
                 dialog.DialogResult = DialogResult.OK;
             }, () => TestSetup.Call(form, "SelectDocument"));
             Assert.Equal("FV2", document.FileName);
+
+            // Moving to row 0 and then cancelling leaves FV2 in the box and reports nothing.
+            TestSetup.WithDialog(dialog =>
+            {
+                DataGridView grid = ((GridDialog)dialog).Grid;
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                dialog.DialogResult = DialogResult.Cancel;
+            }, () => TestSetup.Call(form, "SelectDocument"));
+            Assert.Equal("FV2", document.FileName);
+            Assert.Empty(setup.Context.Errors);
 
             // Breaking hostdata.xml makes SelectDocument report that the file could not be read.
             // Because it runs without WithDialog, the test only ends if no modal dialog opens, and
